The Sentinel client only reports a configuration problem when no URL is set at all. A URL that is blank, or that is not a full http or https address, is accepted and handed to the client, so the mistake surfaces later as something other than a clear user error. Such values should end in the same kind of user error as a missing URL, pointing to the command that sets it. A blank value counts as not configured, and stray whitespace around a good URL should do no harm. Commands that never use Sentinel must still run without one.

The factory that builds ISentinelClient reads the URL with GetSentinelUrl and guards it with a null-coalescing throw. That guard answers exactly one question, whether the value is null. The comment above the registration promises that a missing URL gives a UserErrorException with exit code 1, and for null that holds. Any other string goes straight into SentinelClientOptions.Url, whatever it contains.

That leaves two ordinary mistakes outside the promise. One is a setting that exists but is blank, which a person would call not configured. The other is a value with text in it that cannot be requested, most likely an address typed without its scheme. In both cases the options object is built without complaint, and the first sign of trouble probably comes from inside the client or from HttpClient, as a URI or request exception. I have to infer that part, but nothing in the factory turns it into a user error, and nothing tells the user which setting to correct.

With a value of three spaces, the present expression sees a non-null string, so Url becomes three spaces and the client is constructed. Under the new lines the same value fails the IsNullOrWhiteSpace check and the user gets the existing text, "No Sentinel URL configured - run 'config set --sentinel-url <url>' first." The null case takes the same branch, so its exception type and message stay as they are today.

The second example is "host:8443". Today it is passed on untouched. Checking only that it parses as an absolute URI would not catch it, because the part before the colon is a legal scheme name and Uri.TryCreate accepts it with the scheme "host". So the check also has to compare the scheme with http and https. With that in place the value gives a UserErrorException that quotes it, says it is not a full http:// or https:// address, and names the same config command. The scheme comparison also rejects a rooted path, which some platforms parse as a file URI. Uri lower-cases the scheme, so an address typed in capitals still passes.

Whitespace around an otherwise good URL deserves tolerance and not an error, since it is easily picked up when pasting. I trim before checking and hand over the trimmed string. Beyond that I don't want to normalise anything: returning the parsed Uri's text could add a trailing slash or alter escaping, and the client may build its request paths from the string as configured. A well-formed URL without padding therefore reaches the options character for character as before.

I considered checking the value when it is saved, or inside the config service. Saving is a good place for an early hint, but it doesn't help with a value that is already stored or that arrives some other way, and GetSentinelUrl may have callers that only want to display what is set. The factory is where the missing-URL rule already lives, and the first resolution of the client goes through it. Checking at registration time would be wrong, because it would make commands that never touch Sentinel fail over a setting they don't need. Keeping the check in the factory preserves that laziness.

The logic is too long to sit inside the object initializer, so it goes into a small private method on the same static class, with the URI test beside it. Both messages point to the same command, so the wording of that hint becomes one constant. Uri and UriKind live in System, which the using lines around System.Net.Http don't import, so I add it explicitly and don't rely on implicit usings. The header comment and the comment above the registration both describe what happens on first resolution, and both need to mention unusable URLs as well as missing ones.

One behaviour does tighten: a schemeless address is now refused. If SentinelClient happened to supply a scheme itself, such a setting would have worked until now. I think that is unlikely for an option called Url, but it should be checked before this goes in. The token is a separate matter, and its fallback and the 30 second timeout stay as they stand.

A test should register the services with a stub ISentinelConfigService and resolve ISentinelClient. Null, an empty string and spaces should each give UserErrorException with the current message. "host:8443" and an ftp address should give the new one. A plain http and a plain https URL, one of them padded, should resolve without an exception. It is also worth pinning that calling AddCliServices and building the provider with no URL set does not throw, because that is what keeps unrelated commands usable.

@@ -2,8 +2,10 @@
  * Registers the CLI's services for dependency injection: configuration and storage services as
  * singletons, most domain services as transient, plus typed, default and named HttpClients.
  * ISentinelClient is a singleton assembled from the Sentinel config and the HttpClient factory
- * when it is first resolved.
+ * when it is first resolved; a missing or unusable Sentinel URL is reported as a user error at
+ * that point.
  */
+using System;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,9 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Shared by the error messages about the Sentinel URL.
+    private const string SetSentinelUrlHint = "run 'config set --sentinel-url <url>'";
+
     public static IServiceCollection AddCliServices(this IServiceCollection services)
     {
         services.AddSingleton<IStorageService, StorageService>();
@@ -39,9 +44,10 @@
                 () => provider.GetRequiredService<ICliConfigService>().Load().SentinelCaFingerprint))
             .AddHttpMessageHandler<IdentityTokenHandler>();
 
-        // Built on first resolution and then kept; a missing Sentinel URL throws
-        // UserErrorException (exit code 1) only at that point, so commands that never use Sentinel
-        // don't need one configured. A missing token becomes an empty string.
+        // Built on first resolution and then kept; a Sentinel URL that is missing, blank or not an
+        // absolute http(s) address throws UserErrorException (exit code 1) only at that point, so
+        // commands that never use Sentinel don't need one configured. A missing token becomes an
+        // empty string.
         services.AddSingleton<ISentinelClient>(provider =>
         {
             var sentinelConfig = provider.GetRequiredService<ISentinelConfigService>();
@@ -50,8 +56,7 @@
 
             var options = new SentinelClientOptions
             {
-                Url = sentinelConfig.GetSentinelUrl()
-                    ?? throw new UserErrorException("No Sentinel URL configured - run 'config set --sentinel-url <url>' first."),
+                Url = RequireSentinelUrl(sentinelConfig.GetSentinelUrl()),
                 Token = sentinelConfig.GetSentinelToken() ?? "",
                 RequestTimeoutSeconds = 30
             };
@@ -75,4 +80,32 @@
 
         return services;
     }
+
+    // Returns the configured Sentinel URL without surrounding whitespace and otherwise unchanged,
+    // or throws UserErrorException when it is missing, blank or not an http(s) address.
+    private static string RequireSentinelUrl(string? configuredUrl)
+    {
+        if (string.IsNullOrWhiteSpace(configuredUrl))
+        {
+            throw new UserErrorException($"No Sentinel URL configured - {SetSentinelUrlHint} first.");
+        }
+
+        var url = configuredUrl.Trim();
+
+        if (!IsAbsoluteHttpUrl(url))
+        {
+            throw new UserErrorException(
+                $"The configured Sentinel URL '{url}' is not a full http:// or https:// address - {SetSentinelUrlHint} to correct it.");
+        }
+
+        return url;
+    }
+
+    private static bool IsAbsoluteHttpUrl(string url)
+    {
+        // The scheme has to be compared as well: "host:8443" parses as an absolute URI whose
+        // scheme is "host".
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
